Looking up an account's subscription by provider and internal id can return one the caller did not ask for. If the account has a single subscription with that provider, it comes back even when its internal id differs from the one given. If there are several and no id is given, the first is silently chosen. Callers need a way to ask for a lookup that never guesses and yields nothing when the answer is wrong or ambiguous. They also need to list all of an account's subscriptions with a provider, so they can settle ambiguity themselves. Existing lookups must keep their results.

GetSubscription takes a provider and an internal id, which reads as if the id narrows the result. In practice the id only matters once more than one subscription shares the provider. The method filters by provider first, and when that leaves a single entry it returns it without ever looking at internalId. A comment in the method says as much, so this is a deliberate leniency and not a slip.

The second leniency sits in the branch for several provider matches with a null or empty id. There the method assumes the caller wants the first match and returns lst.First(). Which one is first depends purely on the order of the list. Nothing in the returned object tells the caller that a choice was made on its behalf.

Both assumptions are convenient for a caller that only wants some subscription with the provider. They are awkward for a caller that holds a specific id, because a stale or mistyped id produces a perfectly valid looking object. Such a caller can compare InternalId on the result itself, but it has to know that this is necessary. In the case without an id it has no cheap way to notice that there were other candidates.

I do not want to tighten the existing method. Callers that pass an id loosely probably exist, and turning their results into null would break them without a compile error. So the two-parameter form stays and passes false for a new exactMatch argument. A separate overload is a better fit than an optional parameter on the existing method, because the old signature survives for already compiled callers and for any place that uses the method as a delegate.

The rule for the exact form needs care when the id is empty. One reading is that exact means an id is mandatory, so an empty id always gives null. I prefer to treat a missing id as no constraint: if there is one subscription with the provider, it is the only possible answer and returning it involves no guess. When several remain and nothing distinguishes them, the exact form gives null. That keeps the principle simple: return a subscription only if it is the single one that fits everything the caller supplied.

Take an account with one subscription for a provider, whose InternalId is "A1", and a lookup with "B7". Under the present lines lst.Count is 1 and the "A1" subscription comes back. With the new lines the two-parameter call still gives "A1", while the call with exactMatch set to true compares "A1" with "B7", finds them different and gives null. Asking for "A1", or passing null as the id, gives the "A1" subscription in both modes.

Now take two subscriptions for the same provider, "A1" followed by "B7", and a null id. Today the result is "A1" simply because it is earlier in the list, and the two-parameter call keeps that. The exact call gives null. With "B7" as the id, both forms go on to the existing filter by InternalId and return the second subscription, so that part needs no new condition.

A null from the exact form can mean that nothing fits or that too much fits, and a caller may want to react differently. Throwing for the ambiguous case would be at odds with this method, which already answers duplicates on provider and id with null. Instead I add GetSubscriptions, which returns every subscription with the given provider in list order. A caller can use it to offer a choice or to report the duplicates. GetSubscription uses it for its own first step too, so the two cannot drift apart on what counts as a provider match.

The Subscriptions property can be set to null from outside, which the guard at the top of GetSubscription already mentions. The new listing method can be called directly, so it needs to cope with that as well, and it returns an empty list in that case. It always builds a new list, so a caller that sorts or trims the result does not disturb the account's own collection. The guard in GetSubscription stays where it is, and the lenient path gives what it gives now.

The comparison for a lone match uses the same plain string operator as the filter for several matches, so it is case sensitive in both. I leave it that way; a different comparison for one subscription than for two would be confusing. An id consisting only of spaces is not empty according to IsNullOrEmpty, so the exact form treats it as a real id and most likely finds nothing. The comment stating that the id is not checked for a single match has to be qualified, since it only holds without exactMatch.

Tests should pin the old behaviour first: a lone match with a wrong id still returns it, and two matches without an id still return the first. For the exact form they should cover a lone match with the right id, a wrong id and no id, then two matches with no id, with one fitting id and with duplicate ids, where null is expected for the last. For the listing, a provider with no subscriptions and a null Subscriptions should both give an empty list, and removing an item from the result should leave the account untouched.

@@ -45,7 +45,22 @@
 
         // Returns the first subscription that matches the provider(the internalId parameter is optional)
         // Returns null if no subscriptions may be found
+        // This lookup is lenient: a single match is returned even if its internal id differs, and without
+        // an internalId the first of several matches is returned
         public Subscription GetSubscription(Provider provider, string internalId)
+        {
+            return GetSubscription(provider, internalId, false);
+        }
+
+        /// <summary>
+        /// Finds a subscription by provider and, optionally, internal id.
+        /// With exactMatch set, a subscription is returned only if it is the single one that fits
+        /// everything that was specified:
+        /// a given internalId must always match, and without an internalId there must be
+        /// only one subscription with the provider. Otherwise the result is null.
+        /// Without exactMatch the lookup is lenient, like the overload with two parameters.
+        /// </summary>
+        public Subscription GetSubscription(Provider provider, string internalId, bool exactMatch)
         {
             // Also guards against a null list assigned through the setter.
             if (Subscriptions == null || Subscriptions.Count == 0)
@@ -55,10 +70,10 @@
             }
 
             // Find subscriptions with the specified provider
-            var lst = Subscriptions.Where(sub => sub.Provider == provider).ToList();
+            var lst = GetSubscriptions(provider);
 
-            // With one provider match the internalId is not checked, so a non-matching internalId
-            // still returns that subscription.
+            // With one provider match the internalId is only checked if exactMatch is set, so a
+            // non-matching internalId still returns that subscription in a lenient lookup.
             if (lst.Count == 0)
             {
                 // There's no operating subscription with the specified provider
@@ -67,12 +82,26 @@
             else if (lst.Count == 1)
             {
                 // There is only one operating subscription with the specified provider
-                return lst.First();
+                var single = lst.First();
+                if (exactMatch && !string.IsNullOrEmpty(internalId) && single.InternalId != internalId)
+                {
+                    // The caller is interested in a different subscription than the only one we have
+                    return null;
+                }
+
+                return single;
             }
             else if (string.IsNullOrEmpty(internalId))
             {
                 // There is more than one operating subscription but
-                // No internal id was specified, in this case we are assuming
+                // No internal id was specified
+                if (exactMatch)
+                {
+                    // Nothing tells the subscriptions apart, so returning one of them would be a guess
+                    return null;
+                }
+
+                // In a lenient lookup we are assuming
                 // that the first subscription that matches the specified provider is the one the caller is interested
                 return lst.First();
             }
@@ -81,7 +110,8 @@
                 // Find subscriptions from the already filtered list that match the specified internalId
                 var lst1 = lst.Where(sub => sub.InternalId == internalId).ToList();
                 // Duplicates on provider and internal id give null rather than picking one, so
-                // callers must handle null here too.
+                // callers must handle null here too. This applies with and without exactMatch,
+                // GetSubscriptions can be used to see all the candidates.
                 if (lst1.Count == 0)
                 {
                     // There's no operating subscription with the specified provider and internal id
@@ -101,5 +131,19 @@
                 }
             }
         }
+
+        // Returns all the subscriptions that match the provider, in the order they have in the account
+        // Returns an empty list if no subscriptions may be found
+        // The list is always a new one, changing it does not change the account
+        public List<Subscription> GetSubscriptions(Provider provider)
+        {
+            if (Subscriptions == null)
+            {
+                // A null list may have been assigned through the setter
+                return new List<Subscription>();
+            }
+
+            return Subscriptions.Where(sub => sub.Provider == provider).ToList();
+        }
     }
 }
